The editor remembers the chosen language only as its localized display label. That label is recognised at the next start only if the resources loaded then spell it the same way. Otherwise the choice is silently lost and no language is set, so reading the language afterwards fails. Make the saved choice survive a change in label wording, and let people who edit the settings by hand give ja-JP or en-US as the language. If nothing saved can be recognised, use the normal default language. Existing settings files and labels must keep working as they do now.

The Language property works in display labels. Its setter asks ResourceManager for the text under PreferenceLanguageJapanese and PreferenceLanguageEnglish and compares the incoming value with those two strings. Only a match leads to a new CultureInfo. WriteConfig stores whatever the getter returns, so the settings file holds a label, and ReadConfig hands that label straight back to the setter. The round trip therefore depends on the label reading the same at two different moments.

That is a weak assumption, because the labels are themselves localized. The setter's own comment says that a real change also sets the culture on ResourceManager, so later string lookups use the new language. At save time the label is looked up under the chosen language, while at the next start it is compared with whatever the resources return before any choice is applied. Whether the two texts really differ depends on the resource files, which still has to be checked, but nothing in this code guarantees that they agree.

The consequence is worse than a forgotten preference. When the stored text matches neither label, the setter does nothing, and on a fresh start _language is still null. The comment on that field already warns that the getter reads its Name, so the culture must be set first. The default label computed in ReadConfig does not help, because it is only passed to GetString as the value for an absent key. A label that is present but unrecognised bypasses it.

Callers do read the property. PageIMEEdit compares Language with the Japanese label, Preference compares it with the selected entry, and App calls WriteConfig. With a null culture, the line in WriteConfig that stores Language throws before the file is written, so the layout and signing values from that session are not saved either. The remedy has to make sure ReadConfig always ends with a usable culture, as well as recognising more input.

The culture name is the stable identity here. The code already creates its cultures from ja-JP and en-US, and those names do not vary with the resources. I want to save that name beside the label under its own key, LanguageCulture, in the same Setting section. The existing Language key keeps its label, so an editor without this feature still finds what it expects there. Replacing the label with the name would be shorter, but such an editor would then fail to match it.

I also considered comparing the stored text with the labels of every language. That would need lookups under cultures other than the current one, and it would still break as soon as somebody rewords a label. A culture name avoids both problems and is something a person can reasonably type into a settings file, which covers the hand-editing case as well.

Matching moves into one private helper, FindCultureName, which takes a text and returns ja-JP, en-US or null. It accepts the current labels exactly as before and the two culture names without regard to case. The setter uses it to decide whether to switch, and ReadConfig uses it to decide whether a stored value is usable. With a single matcher, the two cannot disagree about what counts as recognised. The setter keeps its rule that the culture already in effect causes no change, so naming it again does not rebuild the main page.

On reading, the order is label first, then the saved culture name, then the default label. Putting the label first means that every file that loads correctly today gives the same language afterwards. It also suits a file that has been through an editor which updates only the label: such an editor probably carries the extra key along untouched, and the fresh label should then win over the stale name. The name is consulted only when the label says nothing useful.

Take a session saved in Japanese, and suppose the label is then 日本語 while the resources loaded at the next start call it Japanese. Under the present lines the setter compares 日本語 with two strings that do not equal it, _language stays null, and the next read of Language throws. Under the new lines the helper returns null for 日本語, ReadConfig takes ja-JP from LanguageCulture, the helper recognises it, and the setter creates the ja-JP culture.

A second case is somebody writing en-us by hand as the Language value. Today that matches no label and ends in the same null culture. With the new matching, the helper returns en-US for it, so _language gets its canonical name and not the typed spelling. On the next save the Language key goes back to holding the label, and LanguageCulture holds en-US. A value such as fr-FR remains unsupported: with no usable saved name beside it, the default label is applied, and that always matches because it has just been read from the same resources.

Older files have no LanguageCulture key. GetString then receives an empty default, just as the signing values do, and unless the label itself has matched, the read falls through to the default language. The constructor's assignment of an empty string should still select nothing, since an empty string is not one of the culture names and its comparison with the labels is unchanged. In WriteConfig the name is taken from _language after the Language line, so that key adds no new way to fail when the culture is missing.

Tests should pin down a few things: a recognised label wins over a differing saved name, an unrecognised label falls back to the saved name, and an unrecognised pair gives the default with Language readable afterwards. One more should assign en-us and expect the culture en-US, and another should check that saving writes both the label and the name. Loading a file with only a known label must give the same language as today. The XML reader and writer probably carry any key in a section, but a real round trip through them is worth checking.

@@ -6,7 +6,8 @@
  * falling back to defaults, and registers default layouts before SizeManager reads its own.
  * WriteConfig puts the properties back into the Config store and saves the file. Language
  * translates between localized labels and a CultureInfo, and changing it rebuilds the main page
- * and switches the resource culture.
+ * and switches the resource culture. It also accepts the culture names ja-JP and en-US, and the
+ * culture name is saved beside the label so that the choice does not depend on label wording.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// The current culture, replaced only by the Language setter when a label matches. The
-        /// getter reads its Name, so it must be set before Language is read.
+        /// The current culture, replaced only by the Language setter when a label or a supported
+        /// culture name matches. The getter reads its Name, so it must be set before Language is
+        /// read.
         /// </summary>
         public CultureInfo _language;
 
@@ -87,24 +89,14 @@
             }
             set
             {
-                // The value is compared with the localized labels, not with culture names. Text
-                // that matches neither label, or that names the current culture, changes nothing.
+                // The value may be a localized label or a supported culture name. Text that
+                // matches none of them, or that names the current culture, changes nothing.
                 bool cultureChange = false;
-                if (value == ResourceManager.Instance.GetString("PreferenceLanguageJapanese"))
-                {
-                    if (_language == null || _language.Name != "ja-JP")
-                    {
-                        _language = new CultureInfo("ja-JP");
-                        cultureChange = true;
-                    }
-                }
-                else if (value == ResourceManager.Instance.GetString("PreferenceLanguageEnglish"))
-                {
-                    if (_language == null || _language.Name != "en-US")
-                    {
-                        _language = new CultureInfo("en-US");
-                        cultureChange = true;
-                    }
+                string cultureName = FindCultureName(value);
+                if (cultureName != null && (_language == null || _language.Name != cultureName))
+                {
+                    _language = new CultureInfo(cultureName);
+                    cultureChange = true;
                 }
 
                 // On a real change, the main page is reconstructed and the culture is set on both
@@ -118,6 +110,26 @@
                     ResourceManager.Instance.SetLanguage(_language);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the supported culture that a text stands for. The text may be a label as
+        /// ResourceManager returns it now, or the culture name itself in any letter case. Returns
+        /// null when the text matches neither language.
+        /// </summary>
+        private static string FindCultureName(string text)
+        {
+            if (text == ResourceManager.Instance.GetString("PreferenceLanguageJapanese")
+                || string.Equals(text, "ja-JP", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ja-JP";
+            }
+            if (text == ResourceManager.Instance.GetString("PreferenceLanguageEnglish")
+                || string.Equals(text, "en-US", StringComparison.OrdinalIgnoreCase))
+            {
+                return "en-US";
+            }
+            return null;
         }
 
         /// <summary>
@@ -185,10 +197,22 @@
                 lang = ResourceManager.Instance.GetString("PreferenceLanguageEnglish");
             }
 
-            // Language is stored as its display label, which is then matched against the labels
-            // ResourceManager returns now. These Setting keys are shared with WriteConfig, which
-            // saves SignClassName under SignClassPath.
-            Language = GetString("Setting", "Language", lang);
+            // Language is stored as its display label, with the culture name beside it. The label
+            // is tried first, against the labels ResourceManager returns now. If it matches none
+            // of them, the culture name decides, and failing that the default language applies.
+            string storedLanguage = GetString("Setting", "Language", lang);
+            if (FindCultureName(storedLanguage) == null)
+            {
+                storedLanguage = GetString("Setting", "LanguageCulture", "");
+            }
+            if (FindCultureName(storedLanguage) == null)
+            {
+                storedLanguage = lang;
+            }
+            Language = storedLanguage;
+
+            // These Setting keys are shared with WriteConfig, which saves SignClassName under
+            // SignClassPath.
             SignClassName = GetString("Setting", "SignClassPath", "");
             SignCSPath = GetString("Setting", "SignCSPath", "");
 
@@ -244,11 +268,12 @@
         public void WriteConfig()
         {
             SizeManager.WriteConfig();
-            // The three Setting values are set before the file below is written; Language is saved
-            // as its display label.
+            // The four Setting values are set before the file below is written; Language is saved
+            // both as its display label and as its culture name.
             SetString("Setting", "SignClassPath", SignClassName);
             SetString("Setting", "SignCSPath", SignCSPath);
             SetString("Setting", "Language", Language);
+            SetString("Setting", "LanguageCulture", _language.Name);
 
             string configPath = Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString("ConfigFile"));
             ConfigWriterXML writer = new ConfigWriterXML();
